The program understands some two dozen command line switches, but nobody at the keyboard can find out which. A mistyped switch, a switch whose value is missing, or a second file name vanishes without a word, so a line that does the wrong thing is hard to put right. Starting the program with /? or /help should show every switch with its value and a short description, say which parts of the given line were ignored or replaced, and then end without opening a window or running a job. Command lines without these two switches must behave exactly as they do now.

The knowledge of which switches exist lives in one place only, the case labels of the parser's constructor. Nine labels share the branch that takes the next argument as a value, thirteen share the branch that stores null as a flag. There is no description beside any of them, and nothing outside the constructor can enumerate them. So the program has no way to tell a user what it accepts.

The same constructor also drops things quietly. A switch that matches no label falls through and leaves no trace. A value switch in last position reaches an empty branch with the remark that the command line is illegal. A bare argument overwrites whatever file name came before it. Each of these is a reasonable way to carry on, but together they make a wrong line look like a right one.

Take the arguments plant.x /s /exprot out.csv, with the export switch misspelt. Today plant.x becomes the file name, /s is stored as a flag, /exprot is ignored, and out.csv, which was meant as the value, is then a bare argument and replaces plant.x. The parser ends up with windowless mode on, no export name and out.csv as the file to work on. Nothing tells the user that this happened.

With /? at the end of that line, the parser reaches exactly the same state plus the help flag, and it also holds two remarks: that "/exprot" is not a known switch and is ignored, and that the file name "plant.x" is replaced by "out.csv". The overview prints both below the list of switches, and that is enough to spot the typing error.

I could leave the labels alone and write the overview as one long text. That would give two lists of the same switches, and the next switch somebody introduces would be in one and probably not in the other. I prefer a single table, s_switches, that the constructor consults and the overview prints. Whether a switch takes a value then follows from whether its entry names one, so the two branches of labels are no longer needed.

The rewrite must not shift any existing result. The comparison stays on the lowercased, trimmed argument, and == on strings is the same ordinal comparison that the case labels make. The value is still taken verbatim from the next argument, flags still store null, and the index still advances past a consumed value. A value switch at the end of the line is still not stored. All twenty-two existing switches stay, each in the same group as before, and only /? and /help are new.

I considered complaining about unknown switches on every start, or refusing such a line. That would change lines that work today, perhaps in scripts that carry a harmless leftover switch, and in a windowless run a message box could block an unattended job. Collecting the remarks always but showing them only on request costs a short list of strings and leaves every other start alone.

One further trap deserves a remark of its own. A value switch swallows whatever follows it, even another switch. For /db /s /? the database value is "/s" and windowless mode is off, both now and afterwards. Afterwards the overview also says that /db takes "/s" as its value. I restrict this remark to values that are themselves known switches, since a value that merely begins with a slash may be intended.

The same rule means that /db /? does not open the overview, because /? is then the value of /db. Treating it specially would contradict the verbatim rule, so I leave it. A repeated value switch gets a remark that its earlier value is replaced. That text deliberately leaves the value out, because the argument of /u can contain a password. A repeated flag gets none, as repeating it changes nothing.

In OnStartup the question has to be answered right after the parser is built and stored. At that point the wait for another process has not begun and the windowless branch has not been reached, so the early return keeps both from happening. StartupUri is set to null first, for the same reason as in the windowless branch: otherwise App.xaml could still open the main window after OnStartup returns. Shutdown without an argument then ends the program with exit code 0.

A line that combines /s with /? shows the box and does not run the job. Today /? is ignored there and the job runs, so this is a visible difference, but only for somebody who writes the new switch. The comment in the invisible property says that a true value means the windowless path is taken. That stops being the whole truth, so it has to mention the help request.

The file imports both System.Windows and System.Windows.Forms, so a bare MessageBox is ambiguous. I write System.Windows.MessageBox in full, much as the startup code already spells out other types. The message box font is probably proportional, so I do not try to align columns with spaces. Each switch gets one line with its value in angle brackets, a colon and the description, and the switches with and without a value form two groups.

The descriptions stay modest. For switches whose effect is decided elsewhere, such as /im or /exception, I stick to what the name says and promise nothing more. The texts are in English; whether they ought to go through the program's translation still has to be checked, but the overview comes so early in the start that plain text is the safe choice.

A test should pin down the parser first, because it needs no window. For each of the old switches it should check that the same properties come out as before, including upper case spelling and a value switch in last position. Then it should check that the misspelt export line yields out.csv as the file name and both remarks in the overview, that /HELP sets help as /? does, and that /db /? does not. A line holding only /? should end with the sentence that every argument is recognised. The startup part is best tried by hand with /s /?, watching that only the box appears and the process ends.

@@ -5,13 +5,16 @@
  * recognised switch into a lowercased dictionary key. Switches that take a value store the
  * following argument, plain flags store null, and the last argument that is not a switch is kept
  * as the file name. Its properties only read that dictionary, so it must be built before any
- * property is read, which OnStartup does first.
+ * property is read, which OnStartup does first. The switches are listed once, in the parser's
+ * switch table. With /? or /help the program only shows that table, together with remarks on
+ * what the parser ignored or replaced on the given command line, and ends.
  */
 using Divelements.SandDock;
 using IXRIRIO.BaseTools;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 using Application = System.Windows.Application;
@@ -35,12 +38,22 @@
 
         /// <summary>
         /// Reads the command line. With /s or /e the jobs it names run without a window, and the
-        /// program ends with them (exit code 1 when one failed).
+        /// program ends with them (exit code 1 when one failed). With /? or /help nothing runs: the
+        /// program shows the overview of its switches and ends.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e) {
             // This is stored first because the code below reads its properties through
             // CProgramm.commandLine.
             CProgramm.commandLine = new CCommandLineParser(e.Args);
+            // The overview comes before everything else, so neither the wait for another process
+            // nor a job named on the same command line starts.
+            if (CProgramm.commandLine.help) {
+                // A null StartupUri stops App.xaml from opening a main window after the return.
+                StartupUri = null;
+                System.Windows.MessageBox.Show(CProgramm.commandLine.overview, "Command line");
+                Shutdown();
+                return;
+            }
             // The kernel and the settings take the platform's files, registry and dialogs.
             IXRIRIO.TrovisView4SettingsManager.CSettingsManager.provider = new IXRIRIO.TrovisView4SettingsManager.CWindowsSettingsManagerProvider();
             IXRIRIO.TrovisView4Logic.CTV4ApplicationControlManager.provider = new IXRIRIO.TrovisView4Logic.CWindowsTrovisView4LogicProvider();
@@ -71,6 +84,47 @@
     /// analyzes given arguments for commandline parameters
     /// </summary>
     class CCommandLineParser {
+        /// <summary>
+        /// One entry of the switch table. A switch takes a value exactly when the entry names one.
+        /// </summary>
+        private class CSwitch {
+            private string m_strKey;
+            private string m_strValueName;
+            private string m_strDescription;
+
+            /// <summary>
+            /// a_strKey has to be lowercase, because the arguments are lowercased before they are
+            /// compared with it. a_strValueName is null for a flag.
+            /// </summary>
+            public CSwitch(string a_strKey, string a_strValueName, string a_strDescription) {
+                m_strKey = a_strKey;
+                m_strValueName = a_strValueName;
+                m_strDescription = a_strDescription;
+            }
+
+            public string key {
+                get {
+                    return m_strKey;
+                }
+            }
+
+            public bool takesValue {
+                get {
+                    return m_strValueName != null;
+                }
+            }
+
+            /// <summary>
+            /// The value stands in angle brackets between the switch and its description.
+            /// </summary>
+            public string overviewLine {
+                get {
+                    string strValue = takesValue ? " <" + m_strValueName + ">" : "";
+                    return m_strKey + strValue + ": " + m_strDescription;
+                }
+            }
+        }
+
         private string[] m_strArgs;
         /// <summary>
         /// Each bare argument overwrites the previous one, so with "a.x b.x" the file name is
@@ -81,58 +135,81 @@
         /// Keys are the lowercased, trimmed switch. A repeated switch keeps its last value.
         /// </summary>
         private Dictionary<string, string> m_argDict = new Dictionary<string, string>();
+        /// <summary>
+        /// What the constructor ignored, replaced or may have understood differently than meant.
+        /// It is only shown in the overview and has no influence on the other properties.
+        /// </summary>
+        private List<string> m_remarks = new List<string>();
+        /// <summary>
+        /// Every switch the constructor recognises, in the order of the overview. A switch that is
+        /// missing here counts as unknown.
+        /// </summary>
+        private static readonly CSwitch[] s_switches = {
+            new CSwitch("/db", "module[:version]", "module and, after the colon, the database version"),
+            new CSwitch("/u", "name[:password]", "user level and, after the colon, its password"),
+            new CSwitch("/export", "file", "file name for the export"),
+            new CSwitch("/save", "file", "file name for saving"),
+            new CSwitch("/a", "action", "action to carry out, written exactly as deleteAll"),
+            new CSwitch("/cdkey", "key", "CD key"),
+            new CSwitch("/l", "language", "language to use"),
+            new CSwitch("/waitforprocessexit", "process", "process whose end is awaited first"),
+            new CSwitch("/converttoversion", "number", "version to convert to"),
+            new CSwitch("/r", null, "read"),
+            new CSwitch("/w", null, "write"),
+            new CSwitch("/p", null, "print"),
+            new CSwitch("/pdlg", null, "print with the print dialog"),
+            new CSwitch("/s", null, "run the jobs without a window"),
+            new CSwitch("/e", null, "same as /s"),
+            new CSwitch("/im", null, "invisible messages, only together with /s or /e"),
+            new CSwitch("/compiledatabaseinmain", null, "compile the database in main"),
+            new CSwitch("/removedatabaseinmain", null, "remove the database in main"),
+            new CSwitch("/deleteloadedfile", null, "delete the loaded file"),
+            new CSwitch("/exception", null, "set the exception flag"),
+            new CSwitch("/nosplash", null, "start without the splash screen"),
+            new CSwitch("/forcesoftwarerendering", null, "draw without the graphics hardware"),
+            new CSwitch("/?", null, "show this overview and end"),
+            new CSwitch("/help", null, "same as /?"),
+        };
 
         public CCommandLineParser(string[] a_strArgs) {
             m_strArgs = a_strArgs;
             // iArg is also advanced inside the loop when a switch consumes the next argument as
             // its value.
             for (int iArg = 0; iArg < a_strArgs.Length; ++iArg)         {
-                // Lowercasing makes switch matching case-insensitive. Unknown switches fall
-                // through the switch and are ignored.
+                // Lowercasing makes switch matching case-insensitive. Unknown switches are ignored
+                // and only leave a remark for the overview.
                 string strArg = a_strArgs[iArg].ToLowerInvariant().Trim();
                 // switch
                 if (strArg.StartsWith("/")) {
-                    switch (strArg) {
-                        case "/db":
-                        case "/u":
-                        case "/export":
-                        case "/save":
-                        case "/a":
-                        case "/cdkey":
-                        case "/l":
-                        case "/waitforprocessexit":
-                        case "/converttoversion":
-                            // A value switch given as the last argument is dropped entirely, so
-                            // hasArgument is false for it.
-                            if (iArg + 1 == a_strArgs.Length) {
-                                // do nothing; illegal commandline
-                            } else {
-                                // The value is taken verbatim, with its case kept, even when it
-                                // starts with "/". With "/db /s", "/s" becomes the database value
-                                // and windowless mode is not set.
-                                m_argDict[a_strArgs[iArg].ToLowerInvariant().Trim()] = a_strArgs[iArg + 1];
-                                ++iArg;
-                            }
-                            break;
-                        case "/r":
-                        case "/w":
-                        case "/p":
-                        case "/pdlg":
-                        case "/s":
-                        case "/e":
-                        case "/im":
-                        case "/compiledatabaseinmain":
-                        case "/deleteloadedfile":
-                        case "/exception":
-                        case "/nosplash":
-                        case "/removedatabaseinmain":
-                        case "/forcesoftwarerendering":
-                            // A null value marks a flag, so hasArgument can still see it while
-                            // getArgument returns null for it.
-                            m_argDict[a_strArgs[iArg].ToLowerInvariant().Trim()] = null;
-                            break;
+                    CSwitch knownSwitch = findSwitch(strArg);
+                    if (knownSwitch == null) {
+                        m_remarks.Add("\"" + a_strArgs[iArg] + "\" is not a known switch and is ignored");
+                    } else if (!knownSwitch.takesValue) {
+                        // A null value marks a flag, so hasArgument can still see it while
+                        // getArgument returns null for it.
+                        m_argDict[strArg] = null;
+                    } else if (iArg + 1 == a_strArgs.Length) {
+                        // A value switch given as the last argument is dropped entirely, so it
+                        // does not get into the dictionary here.
+                        m_remarks.Add(strArg + " needs a value and is ignored");
+                    } else {
+                        // The value is left out of this remark because /u can carry a password.
+                        if (m_argDict.ContainsKey(strArg)) {
+                            m_remarks.Add("the earlier value of " + strArg + " is replaced");
+                        }
+                        // The value is taken verbatim, with its case kept, even when it starts
+                        // with "/". With "/db /s", "/s" becomes the database value and windowless
+                        // mode is not set.
+                        ++iArg;
+                        if (findSwitch(a_strArgs[iArg].ToLowerInvariant().Trim()) != null) {
+                            m_remarks.Add(strArg + " takes \"" + a_strArgs[iArg] + "\" as its value");
+                        }
+                        m_argDict[strArg] = a_strArgs[iArg];
                     }
                 } else {
+                    if (m_strFileName != null) {
+                        m_remarks.Add("the file name \"" + m_strFileName + "\" is replaced by \"" + a_strArgs[iArg] + "\"");
+                    }
                     m_strFileName = a_strArgs[iArg];
                 }
             }
@@ -189,9 +266,19 @@
             }
         }
 
+        /// <summary>
+        /// The user asks for the overview of the switches instead of a normal start.
+        /// </summary>
+        public bool help {
+            get {
+                return this.hasArgument("/?") || this.hasArgument("/help");
+            }
+        }
+
         public bool invisible {
             get {
-                // When this is true, OnStartup takes the windowless path.
+                // When this is true, OnStartup takes the windowless path, unless help is true as
+                // well; then it only shows the overview.
                 return this.hasArgument("/s") || this.hasArgument("/e");
             }
         }
@@ -338,6 +425,27 @@
         public string fileName {
             get {
                 return m_strFileName;
+            }
+        }
+
+        /// <summary>
+        /// The text shown for /? and /help: all switches, first those with a value, and then the
+        /// remarks on the command line this parser was built from.
+        /// </summary>
+        public string overview {
+            get {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine("The last argument that is neither a switch nor its value is the file name.");
+                text.AppendLine("Switches can be written in upper or lower case.");
+                appendSection(text, "Switches followed by a value:", s_switches.Where(a_switch => a_switch.takesValue).Select(a_switch => a_switch.overviewLine));
+                appendSection(text, "Switches without a value:", s_switches.Where(a_switch => !a_switch.takesValue).Select(a_switch => a_switch.overviewLine));
+                if (m_remarks.Count == 0) {
+                    text.AppendLine();
+                    text.AppendLine("Every argument on this command line is recognised.");
+                } else {
+                    appendSection(text, "Remarks on this command line:", m_remarks);
+                }
+                return text.ToString();
             }
         }
 
@@ -355,6 +463,24 @@
             }
         }
 
+        /// <summary>
+        /// Expects the lowercased, trimmed argument and returns null when it is not a known switch.
+        /// </summary>
+        private static CSwitch findSwitch(string a_strKey) {
+            return s_switches.FirstOrDefault(a_switch => a_switch.key == a_strKey);
+        }
+
+        /// <summary>
+        /// Appends an empty line, the title and the given lines, which are slightly indented.
+        /// </summary>
+        private static void appendSection(StringBuilder a_text, string a_strTitle, IEnumerable<string> a_lines) {
+            a_text.AppendLine();
+            a_text.AppendLine(a_strTitle);
+            foreach (string strLine in a_lines) {
+                a_text.AppendLine("  " + strLine);
+            }
+        }
+
         private bool hasArgument(string a_strParameterName) {
             return m_argDict.ContainsKey(a_strParameterName);
         }
